The set and unset checks give wrong answers when the lambda converts the property, for example by boxing it to object or turning an int into a nullable int. A zero or false value then counts as set. A required option left at zero passes silently, and an option that must stay unset fails even when nobody gave it. A failing check on such a lambda also ends in InvalidCastException rather than the usual option error. Built-in conversions around a property should not matter: the property's own value and type should decide the result, and failures should be reported normally. User-defined conversions keep today's behaviour.

CheckValue compiles the lambda as it is given, invokes it on the target and compares the result with default(TProp). That is right while TProp is the property's own type. Once the lambda carries a conversion, TProp is the type converted to, and its default can be something the property can never produce.

Take a property Count of type int holding 0, passed as x => (object)x.Count. Under the present lines the value is a boxed 0 and default(TProp) is null. object.Equals gives false, so the value counts as different from the default. With mustBeSet true, the method returns true and the missing option goes unnoticed. With mustBeSet false, the check fails although the option is at its default. The same happens with x => (int?)x.Count, since the default of int? is null as well.

The failing path has a second fault with the same cause. It casts property.Body straight to MemberExpression, but a converting lambda has a UnaryExpression as its body, with the member access beneath it. So the unset check on Count at 0 throws InvalidCastException before the rxkrc attribute is even read. A null string passed as x => (object)x.Name does the same in the set check: the comparison is correct there, but the report never happens. The header comment promises that every failing property logs its own error and that the caller gets one ArgumentException, and this breaks both promises.

Both faults come from treating the outer node of the lambda as the property. I therefore want one step that finds the expression underneath the conversions, and I want the value, the default and the member all to come from it. Fixing only the cast would turn the crash into an error log for an option that is in fact unset, which is worse than the crash because it looks credible. Fixing only the comparison would leave the null string case throwing.

Another way would be to reject converting lambdas outright. Nothing in the signatures rules them out, though: TProp is free, and a caller who fixes it to object gets the conversion from the language without writing a cast. Refusing them would also break calls that pass today, so looking through the conversion is the kinder choice.

StripConversions walks down through Convert and ConvertChecked nodes in a loop, because they can nest, as in x => (object)(int?)x.Count. It stops at a node whose Method is set, since that is a conversion implemented by a method and its result need not relate to the property's default. Such lambdas are still judged by their converted value, and a failing one still throws InvalidCastException at the cast. That includes int to decimal, which the expression tree represents with a method. I also leave the as operator alone, because it can turn a real value into null and so carries meaning of its own.

With the stripped body in hand, I build a Func from TObj to object over the same parameters and invoke it, so an exception from a property getter still reaches the caller directly. DynamicInvoke would wrap it in a TargetInvocationException. For the default I need a value from a runtime Type. Activator.CreateInstance is the obvious candidate, but it runs a struct's parameterless constructor where there is one, and that result can differ from default. Expression.Default has exactly the meaning of the default(TProp) it replaces, so GetDefault compiles that. The extra compilation is a small price for option checks, which probably run once at startup.

Under the new lines, x => (object)x.Count with 0 has a body of type int, so boxed 0 is compared with boxed 0. The set check fails and goes on to read the attribute from Count, and the unset check passes. With 5 the set check passes, as it does now. A property that is itself an int? holding 0 still counts as set, because its own default is null. A plain x => x.Count keeps its result, since there is nothing to strip and body.Type is then TProp.

One group of results moves further. A narrowing cast such as x => (int)x.Size, with a long of 4294967296, gives 0 today when the cast is unchecked and so reads as unset; it will read as set, because the property holds a value. Likewise, a downcast that would fail at run time no longer throws, as it is never executed. Both follow from judging the property itself. A null expression still passes before any of this runs.

Tests should pin the boxed and nullable forms of a zero int and a false bool in both directions, a nested conversion, and a null string boxed to object that ends in the ArgumentException. They should also cover a nullable property holding 0, the narrowing case, and a user-defined conversion that keeps its present outcome.

@@ -1,8 +1,10 @@
 /*
  * Checks that chosen properties of an options object are set, or left unset, by comparing each
- * property's value with its type's default. Properties are passed as lambda expressions. Each
- * expression is compiled and run against the target, and its member is read for an rxkrc attribute
- * that supplies long and short option names for the error log. The public overloads take one to
+ * property's value with its type's default. Properties are passed as lambda expressions. A built-in
+ * conversion around the property, such as boxing to object or lifting to a nullable type, is
+ * stripped first, so the property's own type decides what counts as its default. Each expression
+ * is then compiled and run against the target, and its member is read for an rxkrc attribute that
+ * supplies long and short option names for the error log. The public overloads take one to
  * ten properties and check all of them before throwing. Every failing property therefore logs its
  * own error, and the caller then gets a single wrapped ArgumentException.
  */
@@ -17,7 +19,8 @@
     public static class wholf
     {
         /// <summary>
-        /// True when the value differs from default(TProp).
+        /// True when the property's value differs from the default of the property's own type, even
+        /// if the expression applies a built-in conversion to it.
         /// </summary>
         private static bool IsSet<TObj, TProp>(TObj target, Expression<Func<TObj, TProp>> property)
         {
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// True when the value equals default(TProp).
+        /// True when the property's value equals the default of the property's own type, even if
+        /// the expression applies a built-in conversion to it.
         /// </summary>
         private static bool IsUnset<TObj, TProp>(TObj target, Expression<Func<TObj, TProp>> property)
         {
@@ -38,18 +42,22 @@
             if (property == null)
                 return true;
 
-            var value = property.Compile().Invoke(target);
+            // Judge the property itself, not the converted result. For x => (object)x.Count the
+            // default of the converted type is null, which a boxed 0 never equals.
+            var body = StripConversions(property.Body);
+            var boxedBody = Expression.Convert(body, typeof(object));
+            var value = Expression.Lambda<Func<TObj, object>>(boxedBody, property.Parameters).Compile().Invoke(target);
             // Passes when "differs from default" matches mustBeSet. For example, with mustBeSet
             // true, an int of 0 or a null string fails, while 5 passes. With mustBeSet false,
             // false or 0 passes. So for value types, zero or false cannot be told apart from "not
             // given".
-            if (!object.Equals(value, default(TProp)) == mustBeSet)
+            if (!object.Equals(value, GetDefault(body.Type)) == mustBeSet)
                 return true;
 
-            // The body must be a plain member access such as x => x.Name; any other body makes
-            // this cast throw InvalidCastException. Reaching this line requires the check to have
-            // failed.
-            var member = ((MemberExpression)property.Body).Member;
+            // Without its built-in conversions, the body must be a plain member access such as
+            // x => x.Name; any other body makes this cast throw InvalidCastException. Reaching
+            // this line requires the check to have failed.
+            var member = ((MemberExpression)body).Member;
             // A failing member without the rxkrc attribute is treated as a programming error
             // rather than a user error.
             var option = member.GetCustomAttribute<rxkrc>() ?? throw new InvalidOperationException(m.ae(30542));
@@ -75,6 +83,35 @@
             else
                 Log.Error(m.ae(30367), longOption ?? shortOption ?? member.Name);
             return false;
+        }
+
+        /// <summary>
+        /// Removes the built-in conversions wrapped around an expression, such as boxing to object,
+        /// lifting to a nullable type or casting an enum to a number. A conversion implemented by a
+        /// method is kept, because its result is whatever that method makes of the value.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            // Conversions can be nested, as in x => (object)(int?)x.Count.
+            while (expression is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked)
+                && unary.Method == null)
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Returns the boxed default of the type, which is null for reference and nullable types.
+        /// </summary>
+        private static object GetDefault(Type type)
+        {
+            // Activator.CreateInstance would run a struct's own parameterless constructor, whose
+            // result need not equal the default.
+            var boxedDefault = Expression.Convert(Expression.Default(type), typeof(object));
+            return Expression.Lambda<Func<object>>(boxedDefault).Compile().Invoke();
         }
 
         public static void lugoh<TObj, TProp1>(TObj target, Expression<Func<TObj, TProp1>> property)
